Dialog conditionals accept a list of values on the right side, such as elf||orc, but only when the left side is a built-in name. With a blackboard variable the list is taken as one value: a text variable silently gets the wrong branch, and a bool, float or int variable puts an Invalid comparison note into the dialog. Writers should be able to use the same list for variables, with != meaning none of the values. Any value of the wrong type should still produce the existing note. A || then always separates values, even for text variables containing it.

The two passes over the template text disagree about what the right side of a conditional may contain. In the name pass, when equalityValueB contains "||", it is split and each piece is compared with the resolved name, so elf||orc is true for either race. In the blackboard pass the right side goes whole into a comparison chosen by the variable's type. Nothing there knows about "||", so a syntax that works for one kind of key fails for the other.

How it fails depends on the type. For an int variable gold holding 5, the text <gold=5||6?rich:poor> hands 5||6 to int.TryParse, which rejects it, and the player reads <(Invalid comparison: not an integer) gold=5||6?rich:poor>. That is ugly, but at least it is visible. The bool and float branches behave the same way with their own wording.

The text case is worse because it is silent. If a variable faction holds Elves, <faction=elves||orcs?friend:foe> compares the string elves||orcs with elves, finds them different and prints foe. With != the comparison is equally false and is then flipped, so the first output always appears unless the variable literally holds the whole list. A writer who learned the list from the name tags has no hint that it means nothing here.

The smallest patch would be to copy the split loop from the name pass into the blackboard pass. I don't like that, because the loop would have to wrap three typed branches plus the text fallback, and the rule for splitting would then live in two places and could drift apart again. That drift is exactly the present problem. I would rather have one helper, SplitAlternatives, that both passes call, so a list means the same thing wherever it is written.

The split has one trap. In the name pass a listed value gets an additional Trim and quote trim per piece, while a single value is compared exactly as it stands. Running the piece trimming over single values too would change existing text: a variable whose value has a leading space, matched today by a quoted right side with that same space, would stop matching. So SplitAlternatives returns a right side without "||" untouched, as a one-element array, and trims only when there really is a list.

Per-piece trimming matters for quoted lists. The right side "elf"||"orc" loses only its outermost quotes before it reaches the split, leaving elf"||"orc, and the pieces still carry a stray quote each. Trimming every piece gives elf and orc. Spaces around the separator go the same way, which matches what the name pass does now.

With the helper in place the name pass reduces to a single lookup: Array.IndexOf over the alternatives, tested against equalityValueA. For a list this is the same any-match as the old loop, and for a single value it is the same string equality, so names should resolve exactly as before. System is needed for Array, and the surrounding code already relies on things like StringSplitOptions, so no import is involved.

For variables I move the typed comparison into CompareVariable, which walks the alternatives and sets matches when any of them equals the value. The branches for bool, float, int and everything else remain the same tests, including NumberStyles.Float with the invariant culture and exact float equality. The text fallback still compares against the variable's ToString in lower case. The method returns null when all went well, or the short reason when a value can't be parsed.

I considered stopping at the first match, as the old name loop does. For typed variables that would hide mistakes: <gold=5||x?rich:poor> would read fine while gold is 5 and show an error note only once gold changes, perhaps long after the line was checked. So every value is parsed until one fails, whatever has matched before it. A bad list therefore shows its note for any value of gold, and the writer sees the typo the first time the line is displayed.

The note itself keeps its wording. The caller puts the reason between "<(Invalid comparison: " and ") ", followed by the original input and the closing bracket, so a single bad value such as <gold=lots?rich:poor> gives <(Invalid comparison: not an integer) gold=lots?rich:poor> both before and after. An empty entry, as in 5||, counts as a bad value for the typed variables, while for text it simply matches an empty string.

Inversion needs no work of its own. The flip on inverseMode sits after the comparison, so != over a list becomes "none of these". With gold at 5, <gold!=5||6?no:yes> finds a match, flips it and prints yes; with gold at 7 it prints no. Because a parse problem returns before the flip, an invalid list can't turn into a true condition by accident.

One result changes deliberately beyond the failing cases. A text variable whose own value is a||b is matched today by a right side of a||b, because the whole strings are equal. From now on that right side is two values, a and b, and neither equals the variable. Keeping a whole-string match as well would make the syntax harder to explain, and the name pass already treats the separator as reserved, so I accept this and say so in the task.

The dialog nodes call ApplyModifiers with their graph and blackboard and get a Statement back; none of that changes shape, since both helpers are private statics. What does need attention is the commentary: the overview at the top and the summary of the blackboard pass should say that lists work in both places, and the gold example by the typed comparison can show one. An unknown variable still returns before any of this runs, so its conditional stays as written, list included.

Tests should pin the two traces above: gold at 5 with 5||6 gives rich, and faction holding Elves with elves||orcs gives friend. I would add the != forms, a quoted list with spaces around the separator, a bool and a float list, and 5||x producing the integer note even though 5 matches. A single quoted value with an inner leading space, matched against a variable holding that same space, guards the untouched path, and one name conditional with elf||orc guards the shared split.

@@ -5,6 +5,7 @@
  * NPC, weather, time ranges and quest characters. Whatever stays unresolved is then tried against
  * the blackboard and global blackboards, and finally the newlines around the text are trimmed.
  * Unknown tags are written back unchanged, so the later pass, or the reader, still sees them.
+ * In both passes the right side of a conditional may list several values, as in elf||orc.
  */
 using System;
 using System.Globalization;
@@ -86,6 +87,20 @@
         }
 
         /// <summary>
+        /// Splits the right side of a conditional at each || and strips spaces and quotes from every
+        /// piece. A right side without || is returned untouched as the only entry.
+        /// </summary>
+        static string[] SplitAlternatives(string rightSide)
+        {
+            if (!rightSide.Contains("||"))
+                return new string[] { rightSide };
+            string[] alternatives = rightSide.Split(new string[] { "||" }, StringSplitOptions.None);
+            for (int i = 0; i < alternatives.Length; i++)
+                alternatives[i] = alternatives[i].Trim().Trim('"');
+            return alternatives;
+        }
+
+        /// <summary>
         /// Each lambda receives the text between one pair of delimiters, and when it declines it
         /// rebuilds the delimiters around that text.
         /// </summary>
@@ -117,22 +132,10 @@
                     return "<" + input + ">";
                 string equalityValueA = (replacedA ?? "").ToLower().Trim();
                 string equalityValueB = equalityBreakup[1].Trim().Trim('"').ToLower();
-                bool condition = false;
                 // A right side such as elf||orc is true when the name matches any listed value.
                 // Both sides are lower-cased, so if npc_gender resolves to Female,
                 // <npc_gender=female?she:he> gives she.
-                if (equalityValueB.Contains("||"))
-                {
-                    string[] eqValsToCheck = equalityValueB.Split(new string[] { "||" }, StringSplitOptions.None);
-                    foreach (string l in eqValsToCheck)
-                        if (equalityValueA == l.Trim().Trim('"'))
-                        {
-                            condition = true;
-                            break;
-                        }
-                }
-                else
-                    condition = equalityValueA == equalityValueB;
+                bool condition = Array.IndexOf(SplitAlternatives(equalityValueB), equalityValueA) >= 0;
                 if (inverse)
                     condition = !condition;
                 if (condition)
@@ -143,7 +146,8 @@
         }
         /// <summary>
         /// Same tag syntax as NameReplace, resolved from the blackboard: [gold] becomes the
-        /// variable's ToString, and an unknown variable leaves [gold] in the text.
+        /// variable's ToString, and an unknown variable leaves [gold] in the text. Conditionals accept
+        /// the same || lists as names do, with each listed value read as the variable's type.
         /// </summary>
         static string BlackboardReplace(IBlackboard bb, string text)
         {
@@ -171,33 +175,11 @@
                     return "<" + input + ">";
                 bool condition;
                 // The comparison follows the variable's type: with an int variable gold holding 5,
-                // <gold=5?rich:poor> gives rich. A right side that can't be parsed as that type
+                // <gold=5||6?rich:poor> gives rich. A listed value that can't be parsed as that type
                 // puts an Invalid comparison note into the displayed text instead.
-                if (v is bool)
-                {
-                    bool comparison;
-                    if (!bool.TryParse(equalityValueB, out comparison))
-                        return "<(Invalid comparison: not 'true' or 'false') " + input + ">";
-                    condition = comparison == (bool)v;
-                }
-                else if (v is float)
-                {
-                    float comparison;
-                    // Invariant culture makes 0.5 parse the same on any locale; the float match is
-                    // exact equality.
-                    if (!float.TryParse(equalityValueB, NumberStyles.Float, CultureInfo.InvariantCulture, out comparison))
-                        return "<(Invalid comparison: not a float) " + input + ">";
-                    condition = comparison == (float)v;
-                }
-                else if (v is int)
-                {
-                    int comparison;
-                    if (!int.TryParse(equalityValueB, out comparison))
-                        return "<(Invalid comparison: not an integer) " + input + ">";
-                    condition = comparison == (int)v;
-                }
-                else
-                    condition = equalityValueB == v.ToString().ToLower();
+                string problem = CompareVariable(v, SplitAlternatives(equalityValueB), out condition);
+                if (problem != null)
+                    return "<(Invalid comparison: " + problem + ") " + input + ">";
                 if (inverseMode)
                     condition = !condition;
                 if (condition)
@@ -207,6 +189,45 @@
             });
         }
 
+
+        /// <summary>
+        /// Sets matches when the variable equals any of the alternatives, each parsed as the
+        /// variable's type. Returns null, or the reason why an alternative can't be parsed. Parsing
+        /// goes on after a match, so a mistyped list is reported whatever the variable holds.
+        /// </summary>
+        static string CompareVariable(object v, string[] alternatives, out bool matches)
+        {
+            matches = false;
+            foreach (string alternative in alternatives)
+            {
+                if (v is bool)
+                {
+                    bool comparison;
+                    if (!bool.TryParse(alternative, out comparison))
+                        return "not 'true' or 'false'";
+                    matches |= comparison == (bool)v;
+                }
+                else if (v is float)
+                {
+                    float comparison;
+                    // Invariant culture makes 0.5 parse the same on any locale; the float match is
+                    // exact equality.
+                    if (!float.TryParse(alternative, NumberStyles.Float, CultureInfo.InvariantCulture, out comparison))
+                        return "not a float";
+                    matches |= comparison == (float)v;
+                }
+                else if (v is int)
+                {
+                    int comparison;
+                    if (!int.TryParse(alternative, out comparison))
+                        return "not an integer";
+                    matches |= comparison == (int)v;
+                }
+                else
+                    matches |= alternative == v.ToString().ToLower();
+            }
+            return null;
+        }
 
         /// <summary>
         /// Can return null, for example when there is no player or the graph's agent is not a
